While the policy web service reloads its configuration, the layered view that is still in use sits on DB and policy layers that have already been disposed. If the DB or policy reload then fails, the view stays on those dead layers until a later update succeeds. A reload should leave the last complete configuration usable until the new view has taken its place, and a failed reload should leave it in service. Layers that have been replaced must still be disposed, also after several failed attempts in a row and when the whole configuration is disposed.

The layered view is a single object built from the local, policy, DB and base layers, and it is replaced only when BuildLayeredConfiguration_ constructs a new one. The two database-backed layers are torn down well before that. SetDBConfig_ disposes dbConfig_ and sets it to null before it asks for the replacement, and BuildLayeredConfiguration_ disposes policyConfig_ before it fetches the next one. The old layeredConfig_ still refers to both objects throughout.

Take a running service whose view sits on DB layer A and policy layer P, with a rebuild starting. Under the present lines A is disposed first, then B is loaded, then P is disposed, then Q is loaded, and only then does the view switch to B and Q. Anything read from the view in between goes to a disposed A, and later to a disposed P as well. What a disposed layer answers is up to its own class, but it is probably an error or a value that no longer follows changes. With the new order A and P stay open until the view over B and Q is assigned, and are disposed straight afterwards.

The failure case is worse, because it lasts. If loading B throws, the exception is rethrown, so Update_ stops before the layered step. Today that leaves dbConfig_ null and the view on a disposed A until some later update works. With the change, dbConfig_ is still A and so is the view, and A has not been disposed. The rethrow stays, so the rebuild flags stay set and the next update tries again as it does now.

The policy layer is the easy half. Its replacement is fetched and the view is built within the same method, so a local holding the previous layer is enough, with the disposal moved below the assignment of layeredConfig_. If the fetch throws, policyConfig_ has not been reassigned and still names P, which the next attempt treats as the previous layer again.

The DB layer needs more, because it is loaded in one method and put into the view in another, and a failure can fall between the two. Suppose B loads but fetching the policy layer throws. Then dbConfig_ is B while the view is still on A. If the next update loads C and treats dbConfig_ as the layer to keep until the switch, A is forgotten and never disposed. So I record which DB layer the view reads from in servedDBConfig_. When C has loaded, B is neither current nor served and goes at once; A goes when the view over C is in place.

I considered collecting every replaced layer in a list and emptying it after the switch. It is shorter, but each failed attempt would leave another DB layer open, at a time when the database may already be in trouble. With one recorded layer, at most the served one and the latest one outlive an attempt. Keeping the disposal early and only clearing the view is no better, since readers would then have no configuration at all.

Two consequences need care. Dispose can now run while the served DB layer and dbConfig_ differ, so it has to dispose both, without disposing the same object twice in the usual case where they are equal. The old and new layers are also open side by side during a reload, so a rebuild briefly holds extra DB resources. A caller that picked up the old view just before the switch can still meet a disposed layer, but that window shrinks from the whole load to a moment. I do not try to track readers here.

A test should use layers that record their disposal. It should pin that A and P are open while B and Q load, and that both are disposed once after the switch. With a failing DB load, A must remain current and open. With a failing policy load followed by a good update, B and A must each be disposed once and C must stay open. Disposing the configuration after that failing policy load must close both A and B.

@@ -57,6 +57,11 @@
 		private IConfiguration policyConfig_;
 		private IConfiguration dbConfig_;
 		/// <summary>
+		/// The DB layer that layeredConfig_ reads from. It differs from dbConfig_ from the moment a
+		/// new DB layer is loaded until the layered view is rebuilt over it.
+		/// </summary>
+		private IConfiguration servedDBConfig_;
+		/// <summary>
 		/// Read-only view over the local, policy, DB and base layers, replaced by each
 		/// BuildLayeredConfiguration_; it is null until the first build.
 		/// </summary>
@@ -156,6 +161,9 @@
 				localConfig_.Dispose();
 			if (dbConfig_ != null)
 				dbConfig_.Dispose();
+			// Still open if the last rebuild stopped before it replaced the layered view.
+			if (servedDBConfig_ != null && servedDBConfig_ != dbConfig_)
+				servedDBConfig_.Dispose();
 			if (policyConfig_ != null)
 				policyConfig_.Dispose();
 			if (domainObjectResolver_ != null)
@@ -615,10 +623,9 @@
 			// The DB manager stays open for the lifetime of policyConfig_, which keeps using it
 			// for reloads.
 			DBManager dbManager = ServerConfigurationUtils.GetDBManager(tracer_.Clone("policyconfig " + typeof(DBManager).Name)).Unwrap() as DBManager;
-			{
-				if (policyConfig_ != null)
-					policyConfig_.Dispose();
-				// The previous policy layer is disposed before its replacement is fetched with the
+			IConfiguration previousPolicyConfig = policyConfig_;
+			{
+				// The previous policy layer stays open while its replacement is fetched with the
 				// broadcaster client; the new one logs each snapshot change through the handler
 				// below.
 				policyConfig_ = ServerConfigurationUtils.GetPolicyConfiguration(tracer_.Clone("policyconfig"), dbManager, messageBroadcasterClient_).Unwrap() as IConfiguration;
@@ -627,7 +634,16 @@
 			}
 
 			// Layers are passed in the order local, policy, DB, base.
+			IConfiguration previousDBConfig = servedDBConfig_;
 			layeredConfig_ = new ReadOnlyLayeredConfiguration(localConfig_, policyConfig_, dbConfig_, config_);
+			servedDBConfig_ = dbConfig_;
+
+			// The layers of the previous view are disposed only now that the new view has taken its
+			// place.
+			if (previousPolicyConfig != null)
+				previousPolicyConfig.Dispose();
+			if (previousDBConfig != null && previousDBConfig != dbConfig_)
+				previousDBConfig.Dispose();
 
 			localConfig_.AcquireModificationLock();
 			try
@@ -652,13 +668,9 @@
             // This DB manager is disposed here only when creating the configuration fails.
             DBManager dbManager = ServerConfigurationUtils.GetDBManager(tracer_.Clone("serverconfig " + typeof(DBManager).Name)).Unwrap() as DBManager;
             
-            // The previous DB layer is disposed and cleared first, so after a failure dbConfig_ is
-            // null rather than stale.
-            if (dbConfig_ != null)
-            {
-                dbConfig_.Dispose();
-                dbConfig_ = null;
-            }
+            // The previous DB layer stays open while its replacement is loaded, so after a failure
+            // dbConfig_ and the layered view keep the layers they had.
+            IConfiguration previousDBConfig = dbConfig_;
 			
 			try
             {
@@ -684,6 +696,11 @@
                 // its rebuild flags set.
                 throw;
             }
+
+            // A layer that never reached the layered view is not needed any more; the one the view
+            // still reads from is disposed by BuildLayeredConfiguration_.
+            if (previousDBConfig != null && previousDBConfig != servedDBConfig_)
+                previousDBConfig.Dispose();
 		}
 
 		void dbConfig_OnConfigurationChange_()
